The probe placement guide shows only where the marker is right now. Once the probe slips back, nothing tells the user how close they had already come, or that they are now heading the wrong way. The measurement data for an ear should also offer views the closest position reached so far, as `ClosestPosition`, and whether the probe is moving away, as `IsMovingAway`. Small jitter in the readings should not flip the latter. Clearing the reading starts both over, and a kept reading brings its closest position back when restored. Existing values must not change.

`UpdateValue` is the point where a raw distance and a placement flag become state for the view. It stores both inputs and then overwrites `CurrentPosition`. Each call replaces the result of the one before, so the object holds exactly one moment. A user who brings the probe near the target and then lets it slip sees the marker drop, with no trace of the better spot and no hint about direction.

Two readings make this concrete. The scale counts from the far end, so a reading of 10 with placement not correct gives a `CurrentPosition` of 14. If the next reading is 16, `CurrentPosition` becomes 8 and the 14 is gone. With the new state, the first call leaves `ClosestPosition` at 14 and `IsMovingAway` false. The second still gives a `CurrentPosition` of 8, but `ClosestPosition` stays at 14 and `IsMovingAway` turns true.

I derive both values inside this class, right after `CurrentPosition` is set. A view could watch `CurrentPosition` and keep its own maximum, but it would have to guess when a measurement starts over, and it could not take part in keeping and restoring. `CurrentPosition` already has a private setter so that it can only be derived by `UpdateValue`. The two new properties follow the same rule, because a value set from outside would no longer describe the readings.

I work from the position rather than from the raw distance. A correct placement pins `CurrentPosition` at `MaxDistance` whatever the reading is, even when the reading is null. If I tracked the smallest `RealValue`, the closest mark could sit below the marker the user has just seen at the top. Comparing positions keeps the two on one scale and makes the pinned case come out as 24 without special handling.

A missing position is the natural signal to start over. The helper that drives the guide clears a side by calling `UpdateValue` with null and a false placement flag, and that gives a null `CurrentPosition`. At that moment I drop the closest position, the direction and the reference used for the direction. The cost is that a momentary null reading in the middle of a measurement also starts over. I accept that, since `UpdateValue` has no way to tell a dropout from a deliberate clear, and the marker itself disappears in both cases.

Direction needs more care than comparing two neighbouring readings. Distance readings probably wobble even when the hand is still, and a plain comparison would make the flag flicker. I therefore keep a reference position and only decide once the marker is at least 0.5 away from it, on the same scale as `CurrentPosition`. Within that band the previous answer stands. The 0.5 is my own choice for a 24-step scale and may need tuning against a real device, so it lives in one named constant.

The reference must not follow every reading. If it did, a slow slide in steps of 0.3 would never reach the tolerance and would never be reported. With a reference that stays put, a marker going from 14 to 13.7 changes nothing, and the next step to 13.4 is 0.6 below 14, so `IsMovingAway` becomes true and 13.4 becomes the new reference. A return to 13.9 or higher would then clear the flag.

When placement is correct there is nothing to warn about, so the flag is false and the reference moves to the pinned position. If placement is lost on a later reading of 4, the marker falls from 24 to 20 and the flag turns true. That holds even if the raw distance has not changed, because the flag describes the marker the user follows, and the marker really has moved back. `ClosestPosition` stays at 24, which is also right: the goal had been reached.

A negative reading is an awkward input. The subtraction turns -1 into a position of 25, beyond the documented 0 to 24 scale. For `CurrentPosition` that lasts until the next reading, but a held maximum would stay off the scale for the rest of the measurement. I limit the tracked value to `MaxDistance` and leave `CurrentPosition` alone, since changing what it reports is a separate decision.

Keeping and restoring has to carry the closest position as well. The present tuple saves only the reading and its placement flag, and replaying the reading 16 would rebuild a closest position of 8, not 14. The helper clears the side straight after `KeepToRestore`, so by the time of the restore the better value is gone unless it was saved. I widen the existing tuple instead of adding a second field, because the three values belong to one snapshot and are cleared together. `Value` still alone decides whether there is anything to restore.

In `RestoreIfPossible` I first clear the progress, then put the saved closest position in place, and only then replay the reading through `UpdateValue`. In this order the replay can raise the mark but never lower it, and views do not briefly see 8 before 14. The direction is deliberately not saved. Time has passed and the probe may have been lifted, so the replayed reading merely becomes the new reference and `IsMovingAway` starts as false. Clearing the saved snapshot afterwards works as before.

For existing callers nothing they read today changes. `UpdateValue`, `KeepToRestore`, `RestoreIfPossible` and `ClearRestore` keep their signatures, and `RealValue`, `IsPlacementCorrect` and `CurrentPosition` receive the same values as now. What a bound view may notice is extra change notifications for the two new properties, which are probably raised by the same `SetBackingValue` mechanism the others use.

Tests should pin the sequence 10 then 16, the two small steps down from 14, and the pinned placement followed by a loss. They should also check that a null reading with a false flag leaves `ClosestPosition` null and `IsMovingAway` false, and that -1 holds the closest position at 24 while `CurrentPosition` is still 25. The last case is the round trip: 10, 16, keep, clear, restore must end with a `CurrentPosition` of 8, a `ClosestPosition` of 14 and `IsMovingAway` false, and a second restore must change nothing.

@@ -1,8 +1,10 @@
 /*
  * View model state for the probe placement guide of one ear. UpdateValue takes a raw distance
  * reading and a placement flag and turns them into CurrentPosition on a 0 to 24 scale.
- * KeepToRestore, RestoreIfPossible and ClearRestore save one reading and replay it later through
- * UpdateValue.
+ * It also tracks the progress of the measurement: ClosestPosition is the best position reached so
+ * far and IsMovingAway tells that the marker is falling back. A missing position resets both.
+ * KeepToRestore, RestoreIfPossible and ClearRestore save one reading together with its closest
+ * position and replay it later through UpdateValue.
  */
 using Galmeria.Phoenix.CommonUI;
 
@@ -18,7 +20,18 @@
         /// <summary>
         /// Empty when Value is null; RestoreIfPossible checks only Value.
         /// </summary>
-        private (double? Value, bool IsPlacementCorrect) valueToRestore = (null, false);
+        private (double? Value, bool IsPlacementCorrect, double? ClosestPosition) valueToRestore = (null, false, null);
+
+        /// <summary>
+        /// Smallest change of the position that counts as a movement; anything below is jitter.
+        /// </summary>
+        private const double MovementTolerance = 0.5;
+
+        /// <summary>
+        /// Position at which the direction was last decided. It does not follow changes below the
+        /// tolerance, so that a slow drift adds up and is still noticed.
+        /// </summary>
+        private double? movementReference;
 
         public double TresholdDistance
         {
@@ -40,6 +53,25 @@
             private set { SetBackingValue(value);}
         }
 
+        /// <summary>
+        /// Best position reached since the reading was last cleared, on the scale of
+        /// CurrentPosition. Null when there is no position yet.
+        /// </summary>
+        public double? ClosestPosition
+        {
+            get { return GetBackingValue<double?>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// True while the marker falls back from the target. Always false for a correct placement.
+        /// </summary>
+        public bool IsMovingAway
+        {
+            get { return GetBackingValue<bool>(); }
+            private set { SetBackingValue(value); }
+        }
+
         public bool IsPlacementCorrect
         {
             get { return GetBackingValue<bool>(); }
@@ -101,6 +133,48 @@
             // Position counts from the far end. Example: 10 gives 14, and 30 is clamped to 24 and
             // gives 0.
             return MaxDistance - realValue;
+        }
+
+        private void TrackProgress(double? position)
+        {
+            if (!position.HasValue)
+            {
+                this.ClearProgress();
+                return;
+            }
+
+            // A negative reading gives a position beyond the scale; it must not be held there.
+            var marker = position.Value > MaxDistance ? MaxDistance : position.Value;
+
+            if (!this.ClosestPosition.HasValue || marker > this.ClosestPosition.Value)
+            {
+                this.ClosestPosition = marker;
+            }
+
+            // Nothing to compare with yet, or the target is reached: start from this position.
+            if (this.IsPlacementCorrect || !this.movementReference.HasValue)
+            {
+                this.movementReference = marker;
+                this.IsMovingAway = false;
+                return;
+            }
+
+            var movement = marker - this.movementReference.Value;
+            if (movement > -MovementTolerance && movement < MovementTolerance)
+            {
+                // Jitter keeps the last decision.
+                return;
+            }
+
+            this.movementReference = marker;
+            this.IsMovingAway = movement < 0;
+        }
+
+        private void ClearProgress()
+        {
+            this.movementReference = null;
+            this.ClosestPosition = null;
+            this.IsMovingAway = false;
         }
 
         public void UpdateValue(double? realValue, bool isPlacementCorrect)
@@ -110,20 +184,25 @@
             // A correct placement pins the marker at MaxDistance whatever the reading; otherwise
             // null stays null.
             this.CurrentPosition = this.IsPlacementCorrect ? MaxDistance : this.RecalculatePosition(this.RealValue);
+            this.TrackProgress(this.CurrentPosition);
         }
         public void KeepToRestore()
         {
             // A missing reading never overwrites a value already saved.
             if (!this.RealValue.HasValue) return;
 
-            this.valueToRestore = (this.RealValue, this.IsPlacementCorrect);
+            this.valueToRestore = (this.RealValue, this.IsPlacementCorrect, this.ClosestPosition);
         }
 
         public void RestoreIfPossible()
         {
             if (!this.valueToRestore.Value.HasValue) return;
 
-            var (value, placement) = this.valueToRestore;
+            var (value, placement, closestPosition) = this.valueToRestore;
+            // The saved closest position goes in first, so the replay can only raise it. The
+            // direction is not saved; the replayed reading becomes its new starting point.
+            this.ClearProgress();
+            this.ClosestPosition = closestPosition;
             // Replaying through UpdateValue recomputes CurrentPosition as well as restoring the
             // two inputs.
             this.UpdateValue(value, placement);
@@ -133,7 +212,7 @@
 
         public void ClearRestore()
         {
-            valueToRestore = (null, false);
+            valueToRestore = (null, false, null);
         }
     }
 }
